When the get-path panel is filled again for the item it already shows, for example because the dialog refreshes its data, the list of ways jumps back to the top. A player who has scrolled down loses the place every time. Refilling the panel for the same item should leave the list where the player had it, or at the nearest valid position if the list has become shorter. A different item, and a panel that has been hidden and shown again, should still start at the top. Clicks and pooled boxes must keep working as today.

SetData does everything in one pass today. It stores the incoming data, activates the dialog, writes the item header, fills or creates boxes, hides the surplus ones, and finishes with m_scrollView.ResetPosition() followed by m_table.repositionNow = true. That last pair runs without any condition, so the method cannot tell a new item from a refill of the one already on screen. Whatever the player had scrolled to is thrown away on every call.

The equipment synthesis dialog holds one of these panels and drives it through SetData, RefreshPanel and HideUI. Those signatures have to stay as they are, so the panel itself must work out whether a call is a refill. An extra argument would only push the question to the dialog, which would then have to remember what it last passed in.

The first decision is what counts as the same item. The header writes show no identifier in ItemNormalData, only display values, so I compare the name, the icon sprite, the atlas, the quality background and the debris flag. Name alone is too weak, because a debris and the finished piece could plausibly share one, and two qualities could share an icon. Two items equal in all five can differ, in the item data this header shows, only by the debris icon's sprite, so treating them as one is a tolerable error.

I considered comparing the new GetPathDialogData with the stored m_pathDialogData, either by reference or by value. By reference, a caller that builds a fresh object for each refresh never matches. By value, a caller that rewrites one object in place always matches, even for another item, because the stored reference is that same object. Keeping private copies of the five values taken when they were displayed avoids both traps.

The next question is how to hold the position. The tempting route is to skip ResetPosition when the item matches. That leaves the offset alone, but it also skips the recalculation of the content bounds, and it does nothing when the new list is shorter than the old offset, so the player could end up looking at empty space. I prefer to let the reset run always and then put the old offset back.

NGUI's scroll view scrolls by moving its own transform and shifting the panel's clipping the other way. The scroll view is a component of m_pathListGO, so the local position of that object is the scroll offset. Assigning the position back directly would leave the clipping behind, whereas MoveRelative moves both. The distance to pass is the old local position minus the one found after the reset, which needs no assumption about where the top lies or which way the list scrolls.

After that move, RestrictWithinBounds(true) pulls the list back at once if the old offset overshoots the content. Its answer is only as good as the bounds, and the bounds depend on where the boxes are. Today the grid is merely marked for layout after the reset, so the reset measures freshly created boxes at the prefab's position and not in their cells. I therefore call m_table.Reposition() first, then reset, then restore.

I still set repositionNow at the end. On the very first show the grid has probably not started yet, and some NGUI versions postpone an immediate layout in that state. Keeping the mark means that case gets the deferred layout it gets now. On later calls it costs one redundant layout of the same boxes, which is harmless. If the grid is configured to animate its cells, the bounds would be measured mid-animation, and that setting still has to be checked on the prefab.

Take a list of ten boxes, each 100 units high, in a 400-unit window, whose top position is y = 0, and a player who has dragged it to y = 300. With the present lines, a second SetData for the same item ends at y = 0. With the new ones, the old position is read as 300, the reset returns the list to 0, MoveRelative adds 300, and the restriction finds nothing to correct because such a list can travel up to 600. The player sees no jump.

Now let the same refill bring only five entries. The content is 500 units high, so the furthest valid offset is 100, leaving clip softness aside. The list is moved to 300 and then pulled back to about 100, which shows its last boxes. If the content fits entirely in the window, the restriction brings it back into view from the top. For another item, keepPlace is false and only the reset applies, so the list starts at 0 as it does now.

Order matters at the start of SetData too. Both the item comparison and the old position have to be read before the header is written and before the grid runs, since the first overwrites the remembered values and the second may move the panel if it is set to keep its cells in view. Reading them as the first two statements makes that dependency plain, and the comment there says so.

HideUI needs one more step. If it only deactivated the dialog, opening the panel again for the same item would look like a refill and would restore an old offset, although the player is starting afresh. Clearing m_hasShownItem there makes the next SetData begin at the top. The same flag covers the first call, when nothing has been remembered. If a parent window is closed without HideUI being called, the place survives, which I consider acceptable, though the dialog's closing path is worth checking.

Since the sequence of stages now carries meaning, I split the long body along it: ShowItem writes the header and remembers it, FillPathBoxes handles the pool, CreatePathBox builds one box, and LayoutList does the layout and scrolling. Pooling keeps its behaviour: a box is still named after its index, parented, given the prefab's position and scale, added to m_pathList and wired to OnPathBoxClick exactly once, at creation. The offset is kept rather than a particular entry, so if the entries change order the player stays at the same height, not on the same way.

A test in a scene should scroll down, call SetData again with equal header values in a new object, and expect the list's local position to be unchanged. It should repeat this with a shorter list and expect no empty space past the last box, then with one header value changed and expect the top, and finally with HideUI between two equal calls and expect the top again. One case should reuse a single data object with its contents rewritten for another item, because that is the one a stored reference would get wrong.

@@ -4,6 +4,8 @@
  * and instantiates a new box from the prefab only when the list is too short, then hides any
  * leftover boxes, so the pool only grows. A click on a box finds its GetPathBoxUI by GameObject
  * and passes that box's PathData to the callback given at construction.
+ * Filling the panel again for the item it already shows keeps the scroll position; another item,
+ * or the first fill after HideUI, starts at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 	
 	private ItemGetPathDialogUI.GetPathDialogData m_pathDialogData;
 	
+	// Copies of what the header shows. The data object itself is not compared, because a caller
+	// may refill and pass the same object for another item.
+	private bool m_hasShownItem = false;
+	private string m_shownItemName;
+	private string m_shownItemIcon;
+	private string m_shownQualityBg;
+	private UIAtlas m_shownAtlas;
+	private bool m_shownIsDebris;
+	
 	public GetPathSubPanel(GameObject parentGO, Action<ItemGetPathDialogUI.PathBoxData> clickPathCall)
 	{
 		m_clickPathCall = clickPathCall;
@@ -64,8 +75,20 @@
 	
 	public void SetData(ItemGetPathDialogUI.GetPathDialogData pathDialogData)
 	{
+		// Both are read first, because the steps below overwrite the shown item and move the list.
+		bool keepPlace = IsShownItem(pathDialogData);
+		Vector3 oldListPos = m_pathListGO.transform.localPosition;
+		
 		m_pathDialogData = pathDialogData;
 		m_dialogGO.SetActive(true);
+		
+		ShowItem();
+		FillPathBoxes();
+		LayoutList(keepPlace, oldListPos);
+	}
+	
+	private void ShowItem()
+	{
 		
 		m_debrisIconGO.gameObject.SetActive(m_pathDialogData.ItemNormalData.IsDebris);
 		m_debrisIconGO.spriteName=m_pathDialogData.ItemNormalData.DebrisIcon;
@@ -75,31 +98,29 @@
 		m_itemIcon.spriteName = m_pathDialogData.ItemNormalData.ItemIcon;
 		m_nameLabel.text = m_pathDialogData.ItemNormalData.ItemName;
 		
-		m_noPathShow.text = pathDialogData.NoPathShow;
+		m_noPathShow.text = m_pathDialogData.NoPathShow;
+		
+		m_hasShownItem = true;
+		m_shownItemName = m_pathDialogData.ItemNormalData.ItemName;
+		m_shownItemIcon = m_pathDialogData.ItemNormalData.ItemIcon;
+		m_shownQualityBg = m_pathDialogData.ItemNormalData.QualityBgName;
+		m_shownAtlas = m_pathDialogData.ItemNormalData.UseAtlas;
+		m_shownIsDebris = m_pathDialogData.ItemNormalData.IsDebris;
+	}
+	
+	private void FillPathBoxes()
+	{
+		int pathCount = m_pathDialogData.boxData.Count;
 		
 		// i is shared by both loops: the first fills boxes and the second hides the rest. Example:
 		// with 5 pooled boxes and 3 entries, boxes 0 to 2 are filled and 3 to 4 are hidden; with 7
 		// entries, boxes 5 and 6 are created.
 		int i = 0;
-		GameObject boxGO = null;
-		ItemGetPathDialogUI.GetPathBoxUI pathBoxUI = null;
-		for(; i < pathDialogData.boxData.Count; i++)
+		for(; i < pathCount; i++)
 		{
 			if(i >= m_pathList.Count)
 			{
-				boxGO = (GameObject)GameObject.Instantiate(m_boxPrefab);
-				// The box is named after its index in the pool.
-				boxGO.name = i.ToString();
-				boxGO.transform.parent = m_pathListGO.transform;
-				//这里非常奇怪，clone出来的资源，无法直接获得相关的transform数据
-				boxGO.transform.localPosition = m_boxPrefab.transform.localPosition;
-				boxGO.transform.localScale = m_boxPrefab.transform.localScale;
-				
-				pathBoxUI = new ItemGetPathDialogUI.GetPathBoxUI(boxGO, true);
-				m_pathList.Add(pathBoxUI);
-				// The click handler is added only when a box is created, because reused boxes keep
-				// their handler.
-				TGCommonFunc.AddBtnMsg(boxGO, OnPathBoxClick, UIButtonMsg.Trigger.OnClick);
+				m_pathList.Add(CreatePathBox(i));
 			}
 			
 			m_pathList[i].SetData(m_pathDialogData.boxData[i]);
@@ -108,10 +129,47 @@
 		{
 			m_pathList[i].HideUI();
 		}
-		// The scroll position is reset and the grid is marked for repositioning after the contents
-		// change, so a shorter or longer list lines up from the top.
+	}
+	
+	private ItemGetPathDialogUI.GetPathBoxUI CreatePathBox(int index)
+	{
+		GameObject boxGO = (GameObject)GameObject.Instantiate(m_boxPrefab);
+		// The box is named after its index in the pool.
+		boxGO.name = index.ToString();
+		boxGO.transform.parent = m_pathListGO.transform;
+		//这里非常奇怪，clone出来的资源，无法直接获得相关的transform数据
+		boxGO.transform.localPosition = m_boxPrefab.transform.localPosition;
+		boxGO.transform.localScale = m_boxPrefab.transform.localScale;
+		
+		// The click handler is added only when a box is created, because reused boxes keep
+		// their handler.
+		TGCommonFunc.AddBtnMsg(boxGO, OnPathBoxClick, UIButtonMsg.Trigger.OnClick);
+		return new ItemGetPathDialogUI.GetPathBoxUI(boxGO, true);
+	}
+	
+	private void LayoutList(bool keepPlace, Vector3 oldListPos)
+	{
+		// The boxes are laid out before the reset, so the scroll view measures their final places.
+		m_table.Reposition();
 		m_scrollView.ResetPosition();
+		if(keepPlace)
+		{
+			// Go back to the old place, then pull the list in if it has become too short for it.
+			m_scrollView.MoveRelative(oldListPos - m_pathListGO.transform.localPosition);
+			m_scrollView.RestrictWithinBounds(true);
+		}
+		// A grid that has not started yet may put off the layout above, so it is marked as well.
 		m_table.repositionNow = true;
+	}
+	
+	private bool IsShownItem(ItemGetPathDialogUI.GetPathDialogData pathDialogData)
+	{
+		return m_hasShownItem
+			&& m_shownItemName == pathDialogData.ItemNormalData.ItemName
+			&& m_shownItemIcon == pathDialogData.ItemNormalData.ItemIcon
+			&& m_shownQualityBg == pathDialogData.ItemNormalData.QualityBgName
+			&& m_shownAtlas == pathDialogData.ItemNormalData.UseAtlas
+			&& m_shownIsDebris == pathDialogData.ItemNormalData.IsDebris;
 	}
 	
 	public void RefreshPanel()
@@ -125,6 +183,8 @@
 	public void HideUI()
 	{
 		m_dialogGO.SetActive(false);
+		// The next SetData starts at the top, even for the same item.
+		m_hasShownItem = false;
 	}
 	
 	private void OnPathBoxClick(GameObject boxGO)
